The aircraft purchase tour does not keep track of when it should react to a switch between buying and renting. A player who moves quickly past the buy menu can later be thrown back to the category choice. Repeating the buy/rent choice leaves reactions active after the tour stops.

A mode switch should lead to the category choice only while the tour is waiting for that choice, and no longer after the player returns to the planes menu. Each switch should update the step text once, and a stopped tour should not react at all. The two-second grace period stays.

The tour reacts to PlaneAcquisitionTypeStaticHandler in two ways. While the player is expected to pick between buying and renting, a change of mode sends the tour to step 2 through GoToStepChooseCategory. Once the choice popup has been reached, a change of mode also runs ChangeTradToRental or ChangeTradToBuy, which by their names and comments adapt the step text. Both reactions hang on static events, so whatever is subscribed stays subscribed until someone removes exactly that many handlers.

The first weakness is the delayed subscription. OpenBuyPlaneStep starts WaitBeforeSubscribe and forgets about it. The coroutine waits two seconds and then subscribes GoToStepChooseCategory to both events, whatever has happened in the meantime. ChooseCategoryStep removes those two handlers, but it can only remove what is already there, and it has no means of telling a waiting coroutine that its moment has passed.

A concrete run shows it. The player enters the buy menu step at 0 s, clicks the button at 0.5 s, which leads to step 5, and picks an option at 1.5 s, which leads to step 2. ChooseCategoryStep then runs its two removals on handlers that do not exist yet, which does nothing. At 2 s the coroutine wakes up and adds one handler to each event. If the player is on a later step and the mode changes, GoToStepChooseCategory calls NextStepWithIndex(2) and the tour goes backwards for no visible reason.

With the wait remembered, the same run ends differently. At 1.5 s ChooseCategoryStep stops the pending coroutine and removes any existing handlers. Nothing happens at 2 s, the count on both events is 0, and a later switch no longer moves the tour. A slower player, who spends three seconds before choosing, still gets the handler at 2 s and still jumps to step 2 on a change, exactly as intended.

The second weakness is accumulation. ChooseBuyRoutine adds the two text handlers each time it gets past its popup, while Stop removes one of each. The exit trigger in that routine leads back to step 0, so a player can close the popup and come round again. After two passes there are two handlers per event; Stop leaves one of each behind. From then on a mode change outside the tour still reaches the text code of a tour that is over. With the new lines the second pass replaces the first, so the count is 1 before Stop and 0 after it.

The jump handlers can pile up as well: the buy menu step sends the player to step 0 when the planes menu button is used, and coming back starts another wait. I therefore want arming to begin by disarming. ArmCategoryJump calls DisarmCategoryJump, then stores the new coroutine, so there is never more than one wait or one pair of handlers, however often the step is entered.

I also disarm in OpenPlaneMenuStep. Index 0 is probably that step, given how the planes menu button is wired as the way back. Once there, no buy/rent choice is awaited, so a mode event should not carry the player past the menu straight to the categories. This is a deliberate difference in behaviour, and the one a player could notice on the slow path. Entering the buy menu step again arms the jump afresh with its full delay.

GoToStepChooseCategory has its own asymmetry: it calls NextStepWithIndex(2) and then removes only the handler for buying, leaving the rental one to ChooseCategoryStep. I make it disarm completely before moving on. Disarming first also means that if the step change itself provokes a mode event, the jump cannot be triggered a second time. Removing a handler while the event is being raised is safe in C#, because the delegate's invocation list is immutable.

The popup wait deserves the same care. ChooseBuyRoutine subscribes only after WaitForPopup has returned, so a tour stopped during that wait could subscribe afterwards. Whether base.Stop already ends running coroutines still has to be checked; I prefer not to rest on it. Keeping the handle in chooseBuyPopupRoutine lets Stop cancel the wait explicitly. If the base does stop everything, calling StopCoroutine again on a finished routine should be harmless.

Stopping the outer routine may leave the nested WaitForPopup running on its own. That is acceptable here: its callback only assigns planeAcquisitionTypeUpdater, while the subscription and the SetNextRoutine call live in the outer routine and are not reached. Re-entering the step while an older wait is still pending also replaces that wait, so the same buttons are not wired twice by two overlapping routines.

I considered a boolean tested inside each handler, which would ignore events at the wrong time. It would hide the symptom but leave stale handlers on a static event, holding a reference to the tour component. I also considered merging both reactions into one handler that decides by step index. That would tie the text update to the order in which the step index changes, and today the two reactions are independent. Two small pairs of methods keep that independence and make each lifetime easy to read.

I do not need flags to know whether a handler is attached. Removing a method that is not subscribed is a no-op, so SubscribeTradUpdate can call UnsubscribeTradUpdate first and always end with one pair. That also makes Stop safe to call twice, or before any step has run: both coroutine handles are null and the removals do nothing.

The delay itself must stay. The existing comment ties it to events coming from the update of the home screen, so subscribing at once would probably make the tour jump by itself. I only give the value 2 a name, CategoryJumpDelay. On the outside nothing moves: AircraftsListUpdater compares the current tour with the BuyAircraftGuidedTour it finds in the scene, and the class name, its public fields and the Stop signature are untouched.

A play mode test should pin four things. Passing to the category step before two seconds and then switching mode later must not change the step. Waiting beyond two seconds and switching must lead to step 2. Returning to the planes menu must silence the jump until the buy menu step is entered again. Finally, going through the choice popup twice, stopping the tour and switching mode must leave the tour's text as it was, including when Stop comes while the popup is still awaited.

@@ -18,6 +18,14 @@
     private AircraftBuyingList aircraftBuyingList;
     private AircraftBuyingParameters aircraftBuyingParameters;
 
+    // délai (en secondes) avant d'écouter les changements de mode d'acquisition,
+    // le temps de laisser passer les évènements émis par l'update de l'accueil
+    private const float CategoryJumpDelay = 2f;
+    // attente en cours avant l'abonnement du passage au choix de la catégorie (null si aucune)
+    private Coroutine categoryJumpRoutine;
+    // attente en cours de la popup de choix entre achat et location (null si aucune)
+    private Coroutine chooseBuyPopupRoutine;
+
     protected override void Start()
     {
         base.Start();
@@ -63,6 +71,9 @@
     /// </summary>
     private void OpenPlaneMenuStep()
     {
+        // de retour au menu avions, aucun choix entre achat et location n'est attendu
+        DisarmCategoryJump();
+
         StartCoroutine(SetStopButtonOnMenu(avionsMenuButton.transform, buyPlanesMenuButton.transform));
         StartCoroutine(SetNextRoutine(avionsMenuButton));
     }
@@ -74,15 +85,44 @@
     {
         StartCoroutine(SetStopButtonOnMenu(buyPlanesMenuButton.transform, avionsMenuButton.transform));
         StartCoroutine(SetNextRoutine(5, buyPlanesMenuButton, 0, avionsMenuButton));
-        StartCoroutine(WaitBeforeSubscribe());
-    }
-
-    /// <summary>
-    /// Coroutine d'attente des délécates d'évènements dans l'update de l'accueil
+        ArmCategoryJump();
+    }
+
+    /// <summary>
+    /// Prépare le passage au choix de la catégorie lors du prochain changement de mode d'acquisition.
+    /// Remplace l'attente ou l'abonnement laissé par un passage précédent
+    /// </summary>
+    private void ArmCategoryJump()
+    {
+        DisarmCategoryJump();
+
+        categoryJumpRoutine = StartCoroutine(WaitBeforeSubscribe());
+    }
+
+    /// <summary>
+    /// Annule le passage au choix de la catégorie, que l'abonnement soit déjà fait ou encore en attente
+    /// </summary>
+    private void DisarmCategoryJump()
+    {
+        if (categoryJumpRoutine != null)
+        {
+            StopCoroutine(categoryJumpRoutine);
+            categoryJumpRoutine = null;
+        }
+
+        PlaneAcquisitionTypeStaticHandler.OnChangedToBuy -= GoToStepChooseCategory;
+        PlaneAcquisitionTypeStaticHandler.OnChangedToRental -= GoToStepChooseCategory;
+    }
+
+    /// <summary>
+    /// Coroutine d'attente des délécates d'évènements dans l'update de l'accueil.
+    /// A lancer uniquement par ArmCategoryJump, pour pouvoir être annulée
     /// </summary>
     IEnumerator WaitBeforeSubscribe()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(CategoryJumpDelay);
+
+        categoryJumpRoutine = null;
 
         PlaneAcquisitionTypeStaticHandler.OnChangedToBuy += GoToStepChooseCategory;
         PlaneAcquisitionTypeStaticHandler.OnChangedToRental += GoToStepChooseCategory;
@@ -93,8 +133,8 @@
     /// </summary>
     private void ChooseCategoryStep()
     {
-        PlaneAcquisitionTypeStaticHandler.OnChangedToBuy -= GoToStepChooseCategory;
-        PlaneAcquisitionTypeStaticHandler.OnChangedToRental -= GoToStepChooseCategory;
+        // le choix est fait : l'attente encore en cours ne doit plus s'abonner
+        DisarmCategoryJump();
 
         CheckMode();
 
@@ -198,7 +238,21 @@
     /// </summary>
     private void ChooseBuyStep()
     {
-        StartCoroutine(ChooseBuyRoutine());
+        CancelChooseBuyRoutine();
+
+        chooseBuyPopupRoutine = StartCoroutine(ChooseBuyRoutine());
+    }
+
+    /// <summary>
+    /// Annule l'attente de la popup de la catégorie d'acquisition d'avions si elle est encore en cours
+    /// </summary>
+    private void CancelChooseBuyRoutine()
+    {
+        if (chooseBuyPopupRoutine != null)
+        {
+            StopCoroutine(chooseBuyPopupRoutine);
+            chooseBuyPopupRoutine = null;
+        }
     }
 
     /// <summary>
@@ -220,20 +274,42 @@
 
         eventTriggerExit.Add(planeAcquisitionTypeUpdater.transform.Find("NonClippedPanel/Close").GetComponent<UIEventTrigger>());
 
+        chooseBuyPopupRoutine = null;
+        SubscribeTradUpdate();
+
+        StartCoroutine(SetNextRoutine(2, eventTrigger, 0, eventTriggerExit));
+    }
+
+    /// <summary>
+    /// Retourne à l'étape de choix de la catégorie d'avions à acheter
+    /// </summary>
+    private void GoToStepChooseCategory()
+    {
+        // désabonnement avant le changement d'étape, pour ne passer au choix de la catégorie qu'une seule fois
+        DisarmCategoryJump();
+
+        NextStepWithIndex(2);
+    }
+
+    /// <summary>
+    /// Met à jour le texte de l'étape à chaque changement de mode d'acquisition.
+    /// Un seul abonnement est conservé, même si l'étape est visitée plusieurs fois
+    /// </summary>
+    private void SubscribeTradUpdate()
+    {
+        UnsubscribeTradUpdate();
+
         PlaneAcquisitionTypeStaticHandler.OnChangedToRental += ChangeTradToRental;
         PlaneAcquisitionTypeStaticHandler.OnChangedToBuy += ChangeTradToBuy;
-
-        StartCoroutine(SetNextRoutine(2, eventTrigger, 0, eventTriggerExit));
-    }
-
-    /// <summary>
-    /// Retourne à l'étape de choix de la catégorie d'avions à acheter
-    /// </summary>
-    private void GoToStepChooseCategory()
-    {
-        NextStepWithIndex(2);
-
-        PlaneAcquisitionTypeStaticHandler.OnChangedToBuy -= GoToStepChooseCategory;
+    }
+
+    /// <summary>
+    /// Arrête la mise à jour du texte de l'étape lors des changements de mode d'acquisition
+    /// </summary>
+    private void UnsubscribeTradUpdate()
+    {
+        PlaneAcquisitionTypeStaticHandler.OnChangedToRental -= ChangeTradToRental;
+        PlaneAcquisitionTypeStaticHandler.OnChangedToBuy -= ChangeTradToBuy;
     }
 
     /// <summary>
@@ -272,10 +348,9 @@
     {
         base.Stop();
 
-        PlaneAcquisitionTypeStaticHandler.OnChangedToRental -= ChangeTradToRental;
-        PlaneAcquisitionTypeStaticHandler.OnChangedToBuy -= ChangeTradToBuy;
-
-        PlaneAcquisitionTypeStaticHandler.OnChangedToBuy -= GoToStepChooseCategory;
-        PlaneAcquisitionTypeStaticHandler.OnChangedToRental -= GoToStepChooseCategory;
+        // les attentes sont annulées aussi, sinon elles pourraient s'abonner après la fin du tuto
+        CancelChooseBuyRoutine();
+        DisarmCategoryJump();
+        UnsubscribeTradUpdate();
     }
 }
